Refreshing an archive group from its objects record without saving is supposed to leave the database alone, but the Restrict rows taken from that record are written to the group's supplementals straight away. If the user then abandons the record, those rows stay behind on a group that was never saved. An unsaved refresh should write nothing. The restrictions should reach the database together with the group, whether it is stored by a normal save or an association change, and vanish if the group is reloaded. Calling code should be able to tell that restrictions are still waiting. A refresh that saves must keep its present result.

The three-argument refresh takes an okToSave flag, and that flag governs only half of what the method writes. The copied group fields go to the database through Save only when okToSave is set. The block that follows, under the remark about doing the supplemental thing, has no such condition: it loads both sets of Restrict rows, adds the missing ones and ends in SaveAndReclassify. The summary even admits that this part runs whether or not okToSave is set.

That clashes with the one-argument form, whose summary promises a copy without saving. A person who refreshes a group, dislikes what arrives and walks away has still changed the group's supplementals. The group fields go back to what they were on the next load, while the new restrictions remain. For an archive, a restriction that nobody confirmed is a poor thing to leave lying about.

Take a group with Record_id 42 that already has a Restrict row "Closed", and an objects record with the rows "Closed" and "Donor's consent". With okToSave false, the present loop filters on "Closed", finds one row and adds nothing. It then filters on "Donor''s consent", finds none, adds a row and stores it at once. Under the new lines the same call only reads the two objects rows and keeps them in memory. The second restriction reaches the database when the group is saved, and never does if the group is dropped.

The cheapest cure is to put the whole merge under okToSave. I reject it because the restrictions would then be lost without a word: the user refreshes, looks the fields over, saves, and the group has its new values but not its restrictions. The merge has to be postponed, not skipped, so the entity needs to remember what it owes.

What to remember is the next choice. I could build the group's supplemental rows during the refresh and store them later, but the comparison with existing rows would then be as old as the refresh. Keeping only the loaded objects rows and running the comparison at save time means a restriction stored on the group in between is noticed and not repeated. It also lets me keep both row objects in their own type, so Cat_fld1 and Mult_desc are copied exactly as they are now.

Each held entry therefore carries the group's record id, the data directory, the objects rows and the table the group was loaded in. The directory is there because an association change also stores the group, and those two methods receive only an association id. Both call GroupEntity.Save directly, which probably writes whatever changed fields the row holds, copied ones included. If they did not write the restrictions too, the group would be stored in its refreshed form with part of the refresh missing.

The held rows must not outlive the group they belong to. LoadByPrimaryKey clears them once the load has succeeded, since a reload throws away the copied fields as well. The group may also be loaded by other routes, such as the readable key, so every entry is checked against the table currently behind GroupEntity. As far as I know, dOOdads builds a new table on each load, so a reference comparison should catch those routes. That assumption deserves a check, and the explicit clear covers the primary-key route regardless.

The same check asks whether the record id is still among the current rows of that table. DataTable.Select skips deleted rows by default, so a group that is deleted after the refresh and then saved does not receive supplementals for a record that is gone. It also makes the answer independent of any filter set on the view.

The order with okToSave set matters. A new group has no usable record id until it is stored, and the objects side does add a new group and then refresh it with the flag true. So the save still comes first, then the objects rows are read against the id the group now has, and then they are written immediately. The path passes through the same hold and write steps as the deferred one, so there is only one merge to maintain, and its outcome is the one callers get today.

Refreshing twice before saving needs a rule. The second refresh overwrites the copied fields, so its restrictions should also replace the first set for that record. Holding therefore removes any entry with the same record id before adding the new one, and adds nothing when the objects record has no Restrict rows. The result is that the last refresh decides, for fields and restrictions alike.

Failure needs thought as well, because the merge now happens at the end of Save. An entry is taken off the list only after its merge has finished. If SaveAndReclassify throws, the exception leaves Save after the group itself has been stored, and the entry stays, so saving again retries it. The retry loads the group's rows afresh, so any value that did get stored is found and not added again. The visible difference is that such an error now surfaces while saving and not while refreshing.

Deferral opens one gap for callers. If the copied fields happen to equal what the group already holds, a screen that decides from changed fields whether to offer a save may see nothing to do, and the restrictions would be lost on closing. A read-only property, HasUnsavedRestricts, answers that question using the same check as the write, so it does not report rows that would be skipped. Whether the panels need to consult it still has to be checked. A screen that lists supplementals will also show the new restrictions only after the save.

I also move the field copying into a method of its own. Mixing assignments in memory with a save and a second, separate save is what let the flag cover only one of them. With copying, holding and writing named apart, the public method reads as a short sequence in which every database write visibly depends on okToSave. The assignments themselves stay in their order, including the rule that Arrangement is written only when Spec_5 has text.

A test should pin down the example above: after a refresh with the flag false, the stored Restrict rows for group 42 are still just "Closed" and the property is true; after Save there are two rows and it is false. Further cases are a reload before the save, which must leave one row, an association change after the refresh, which must store the second, and a second save, which must add nothing. A refresh of a newly added group with the flag true should end with its restrictions stored and nothing held.

@@ -4,8 +4,9 @@
  * Save walks every row to apply modify values, replace nulls and build sortable author and title
  * fields. It then collects changed fields through the sweep, writes an audit trail, saves and
  * optionally reclassifies. GetFromObjectsQUABEVIK copies catalogue and special fields from a
- * matching objects record into the group and merges that record's Restrict supplemental rows into
- * the group's. Association changes are written to the record and saved at once.
+ * matching objects record into the group and holds that record's Restrict supplemental rows until
+ * the group itself is saved, when they are merged into the group's. Association changes are
+ * written to the record and saved at once, together with any held Restrict rows.
  */
 using System.Data;
 using Alvavik.BusinessHybrid.Archives;
@@ -14,6 +15,7 @@
 using Alvavik.BusinessHybrid.Supplementals;
 using Alvavik.BusinessHybrid.Security;
 using System;
+using System.Collections.Generic;
 using Alvavik.BusinessHybrid.Sweep;
 
 
@@ -148,6 +150,46 @@
             }
         }
 
+        /// <summary>
+        /// The Restrict rows of one objects record, waiting for the group they were read for to
+        /// be saved. GroupTable is the table the group was loaded in; once another table takes
+        /// its place, the held rows no longer apply.
+        /// </summary>
+        private class HeldRestricts
+        {
+            public readonly DataTable GroupTable;
+            public readonly int GroupRecordId;
+            public readonly DataDirectoryInfo DataDirectory;
+            public readonly SupplementalDataBase ObjectsRestrict;
+
+            public HeldRestricts(DataTable groupTable, int groupRecordId, DataDirectoryInfo dataDirectory, SupplementalDataBase objectsRestrict)
+            {
+                GroupTable = groupTable;
+                GroupRecordId = groupRecordId;
+                DataDirectory = dataDirectory;
+                ObjectsRestrict = objectsRestrict;
+            }
+        }
+
+        private readonly List<HeldRestricts> _heldRestricts = new List<HeldRestricts>();
+
+        /// <summary>
+        /// True while a refresh from an objects record has left Restrict rows that the next save
+        /// of the group will merge, even if no group field has changed.
+        /// </summary>
+        public bool HasUnsavedRestricts
+        {
+            get
+            {
+                foreach (HeldRestricts held in _heldRestricts)
+                {
+                    if (IsGroupStillLoaded(held))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public GroupEntities()
         {
             this.TagKeyField = "record_id";
@@ -167,10 +209,12 @@
         
         /// <summary>
         /// The key must be a boxed int; any other type makes the cast throw before a query runs.
+        /// Loading drops the Restrict rows held by a refresh that was never saved.
         /// </summary>
         public override void LoadByPrimaryKey(object primaryKey)
         {
             GroupEntity.LoadByPrimaryKey((int)primaryKey);
+            _heldRestricts.Clear();
         }
 
         #region ICommonView Members
@@ -253,7 +297,8 @@
         /// <summary>
         /// Returns false when the group has no stored record_id (null or not positive) or when no
         /// objects record matches its Cat_nbr; otherwise it copies through the overload without
-        /// saving.
+        /// saving. Restrict rows are held until the group is saved, so abandoning the refresh
+        /// leaves the database as it was.
         /// </summary>
         public bool GetFromObjectsQUABEVIK(DataDirectoryInfo dataDirectory)
         {
@@ -274,7 +319,8 @@
         /// <summary>
         /// Does nothing when there is no master entity or it has no rows. Otherwise every row
         /// passes through the per-row loop before any database write, and the changed-field list
-        /// built afterwards feeds both the calculated-field entry and reclassification.
+        /// built afterwards feeds both the calculated-field entry and reclassification. Restrict
+        /// rows held by an earlier refresh are merged last.
         /// </summary>
         public override void Save(DataDirectoryInfo dataDirectoryInfo, string userName, bool reclassifyInSeparateThread, bool forceSave, bool ignoreChangeByAndChangeDate)
         {
@@ -327,6 +373,7 @@
             {
                 Reclassify(dataDirectoryInfo, reclassifyInSeparateThread, ModifiedFieldList);
             }
+            WriteHeldRestricts();
         }
 
         /// <summary>
@@ -342,13 +389,31 @@
         }
  
         /// <summary>
-        /// Overwrites group fields from the objects record and its Special record. Subfield writes
-        /// set one position in a memo: Volume gets labelled Count, Extent and Type of unit at
-        /// positions 0, 1 and 2, and Count and Extent are written only when present and above zero.
-        /// The Restrict supplemental copy afterwards runs whether or not okToSave is set, and the
-        /// method always returns true.
+        /// Copies the objects record into the group and takes its Restrict rows along. With
+        /// okToSave the group is saved and the Restrict rows are merged at once; without it
+        /// nothing is written, and the rows are held until the group is saved. The method always
+        /// returns true.
         /// </summary>
         public bool GetFromObjectsQUABEVIK(DataDirectoryInfo dataDirectory, ObjectsEntities objectsEntities, bool okToSave)
+        {
+            CopyObjectsFields(objectsEntities);
+            // The group is saved before its Restrict rows are held, because a new group has no
+            // record_id to hold them under until then.
+            if (okToSave)
+                Save(dataDirectory, true, RedSecurity.CurrentIdentity.Name);
+            HoldRestricts(dataDirectory, objectsEntities.ObjectsData);
+            if (okToSave)
+                WriteHeldRestricts();
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites group fields from the objects record and its Special record, in memory only.
+        /// Subfield writes set one position in a memo: Volume gets labelled Count, Extent and Type
+        /// of unit at positions 0, 1 and 2, and Count and Extent are written only when present and
+        /// above zero.
+        /// </summary>
+        private void CopyObjectsFields(ObjectsEntities objectsEntities)
         {
             ObjectsData objectsData = objectsEntities.ObjectsData;
             Special special = objectsEntities.Special;
@@ -381,48 +446,96 @@
             GroupEntity.Sub_geo = FormattedMemoTools.SetSubFieldValue(GroupEntity.Sub_geo, special.s_Spec_7, 0);
             GroupEntity.Find_aids = special.Spec_8;
             GroupEntity.User_1 = special.Spec_9;
-            // This save happens before the supplemental merge, which saves its own rows
-            // separately.
-            if (okToSave)
-                Save(dataDirectory, true, RedSecurity.CurrentIdentity.Name);
-
-            // do the supplemental thing
-            SupplementalDataBase masterContext =
-                SupplementalDataFactory.Create(EntityTableName.ToString(), dataDirectory.Redirects["group"]);
-            masterContext.ConnectionString = dataDirectory.ConnectionStrings[MasterEntityTableName];
-            // restrict is the group's Restrict supplemental type; it selects the group's existing
-            // rows and tags the rows added below.
-            SupplementalType restrict = dataDirectory.Redirects[EntityTableNames.Group.ToString()].Supplementals[StandardSupps.Restrict];
-            masterContext.LoadBySupplemental(this.GroupEntity.Record_id, restrict);
+        }
+
+        /// <summary>
+        /// Reads the Restrict rows of the objects record and holds them for the current group,
+        /// in place of any rows still held for it from an earlier refresh. Writes nothing.
+        /// </summary>
+        private void HoldRestricts(DataDirectoryInfo dataDirectory, ObjectsData objectsData)
+        {
+            int groupRecordId = GroupEntity.Record_id;
             SupplementalDataBase objectsRestrict =
                 SupplementalDataFactory.Create(EntityTableNames.Objects.ToString(), dataDirectory);
             objectsRestrict.ConnectionString = dataDirectory.ConnectionStrings[EntityTableNames.Objects.ToString()];
             objectsRestrict.LoadBySupplemental(objectsData.Record_id,
                                                dataDirectory.Redirects[EntityTableNames.Objects.ToString()].Supplementals[StandardSupps.Restrict]);
+            for (int i = _heldRestricts.Count - 1; i >= 0; i--)
+            {
+                if (_heldRestricts[i].GroupRecordId == groupRecordId)
+                    _heldRestricts.RemoveAt(i);
+            }
+            if (objectsRestrict.RowCount > 0)
+            {
+                _heldRestricts.Add(new HeldRestricts(GroupEntity.DefaultView.Table, groupRecordId,
+                                                     dataDirectory, objectsRestrict));
+            }
+        }
+
+        /// <summary>
+        /// True when the group the rows are held for is still in the loaded table. Select leaves
+        /// out deleted rows, so a deleted group counts as gone.
+        /// </summary>
+        private bool IsGroupStillLoaded(HeldRestricts held)
+        {
+            if (GroupEntity == null || GroupEntity.DefaultView == null)
+                return false;
+            DataTable groupTable = GroupEntity.DefaultView.Table;
+            return object.ReferenceEquals(groupTable, held.GroupTable)
+                && groupTable.Select(PrimaryKeyColumn + " = " + held.GroupRecordId).Length > 0;
+        }
+
+        /// <summary>
+        /// Called after the group has been saved. Rows held for a group that is no longer loaded
+        /// are dropped; an entry leaves the list only once its merge has succeeded, so a failed
+        /// merge is tried again by the next save.
+        /// </summary>
+        private void WriteHeldRestricts()
+        {
+            while (_heldRestricts.Count > 0)
+            {
+                HeldRestricts held = _heldRestricts[0];
+                if (IsGroupStillLoaded(held))
+                    MergeRestricts(held);
+                _heldRestricts.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Merges the held objects rows into the Restrict rows the group has at this moment, then
+        /// saves and reclassifies them.
+        /// </summary>
+        private void MergeRestricts(HeldRestricts held)
+        {
+            DataDirectoryInfo dataDirectory = held.DataDirectory;
+            SupplementalDataBase objectsRestrict = held.ObjectsRestrict;
+            SupplementalDataBase groupRestrict =
+                SupplementalDataFactory.Create(EntityTableName.ToString(), dataDirectory.Redirects["group"]);
+            groupRestrict.ConnectionString = dataDirectory.ConnectionStrings[MasterEntityTableName];
+            // restrict is the group's Restrict supplemental type; it selects the group's existing
+            // rows and tags the rows added below.
+            SupplementalType restrict = dataDirectory.Redirects[EntityTableNames.Group.ToString()].Supplementals[StandardSupps.Restrict];
+            groupRestrict.LoadBySupplemental(held.GroupRecordId, restrict);
             // For each objects Restrict row, the group rows are filtered to the same Cat_fld1,
             // with single quotes doubled for the filter expression. A new group row copying
             // Cat_fld1 and Mult_desc is added only when none match, so repeated runs add no rows
             // with a value already present.
-            if (objectsRestrict.RowCount > 0)
-            {
-                objectsRestrict.Rewind();
-                do
+            objectsRestrict.Rewind();
+            do
+            {
+                groupRestrict.DefaultView.RowFilter = _multrel.ColumnNames.Cat_fld1 + " = '" +
+                                                      objectsRestrict.s_Cat_fld1.Replace("'", "''") + "'";
+                if (groupRestrict.RowCount == 0)
                 {
-                    masterContext.DefaultView.RowFilter = _multrel.ColumnNames.Cat_fld1 + " = '" +
-                                                          objectsRestrict.s_Cat_fld1.Replace("'", "''") + "'";
-                    if (masterContext.RowCount == 0)
-                    {
-                        masterContext.AddNew(this.GroupEntity.Record_id, restrict, "", dataDirectory);
-                        masterContext.Cat_fld1 = objectsRestrict.Cat_fld1;
-                        masterContext.Mult_desc = objectsRestrict.Mult_desc;
-                    }
-                } while (objectsRestrict.MoveNext());
-                // Clearing the filter returns the view to all rows before the supplemental save
-                // and reclassification.
-                masterContext.DefaultView.RowFilter = "";
-                masterContext.SaveAndReclassify(dataDirectory, true);
-            }
-            return true;
+                    groupRestrict.AddNew(held.GroupRecordId, restrict, "", dataDirectory);
+                    groupRestrict.Cat_fld1 = objectsRestrict.Cat_fld1;
+                    groupRestrict.Mult_desc = objectsRestrict.Mult_desc;
+                }
+            } while (objectsRestrict.MoveNext());
+            // Clearing the filter returns the view to all rows before the supplemental save
+            // and reclassification.
+            groupRestrict.DefaultView.RowFilter = "";
+            groupRestrict.SaveAndReclassify(dataDirectory, true);
         }
 
         #region IAssociationSupportedEntity Members
@@ -437,7 +550,9 @@
             GroupEntity.Assoc_id =
                 AssociationTools.UpdateAssociationStringWithNewAssociation(GroupEntity.Assoc_id, associationId);
             GroupEntity.EndEdit();
-            GroupEntity.Save();   
+            GroupEntity.Save();
+            // This save also stores fields copied by a refresh, so its Restrict rows go along.
+            WriteHeldRestricts();
         }
 
         string IAssociationSupportedEntity.Associations
@@ -451,6 +566,7 @@
             GroupEntity.Assoc_id = AssociationTools.RemoveAssociationFromAssociationString(GroupEntity.Assoc_id, associationId);
             GroupEntity.EndEdit();
             GroupEntity.Save();
+            WriteHeldRestricts();
         }
 
         #endregion
